The calculator popup gives no way to fix a typing mistake once a line is finished. As soon as an operator is pressed, the number above becomes read-only and cannot be reopened. A mistyped operator leaves an empty line on the tape. A wrong number can only be worked around with extra lines.

Backspace in an empty line should remove that line and reopen the line above for editing. An operator typed into an empty line should replace that line's sign instead of opening another line. The first line always stays.

Each line of the calculator tape is built in SetNewLine. It adds a row to _calcTable, then a sign label and a text box to pnlControls, moves _lastLocation down by the box height plus _padding, and hands the box to SetActiveControl. SetActiveControl unhooks Leave and KeyPress from the previous box and makes it read-only. It then hooks the new box and focuses it. The design is strictly append-only. Rows, labels and boxes are only ever added, and nothing can take the user back to an earlier line.

That is awkward for a tape calculator. Users mistype, and the only key that edits is Backspace inside the current box. Take the keys 5, 0, +, Backspace, Backspace, +, 2, Enter, from someone who meant 5 rather than 50. Today Backspace is a control character, so ActiveCtrl_KeyPress lets it through to an empty box, where it does nothing. The second "+" opens yet another line. The table ends up as ("", 50), ("+", empty), ("+", 2). Berechnen skips the empty row and returns 52, and the 50 cannot be reached at all. With the new behaviour, the first Backspace removes the empty "+" line and reopens the 50 box with the caret at the end. The second Backspace deletes the 0, "+" stores 5 and opens a line, and the table is ("", 5), ("+", 2), which gives 7.

The second gap is cosmetic but of the same kind. Typing 5, +, *, 3, Enter today gives rows ("", 5), ("+", empty), ("*", 3). The result is already right, 5 * 3 = 15, because Berechnen skips the empty row. The tape, though, shows a dangling "+" line. If an operator arriving in an empty line replaces that line's sign, the rows become ("", 5), ("*", 3). The result is the same and the tape matches what the user means. I restrict this to lines after the first. Typing "-" into the empty first line keeps opening a new line as it does today, so 0 - x remains the only way to enter a negative number.

To remove or relabel a line I need its label and its box. Reaching into pnlControls.Controls by position is possible, since the label and box are added in pairs. It breaks silently as soon as anything else ends up in the panel's collection, though. So I keep two lists, one of labels and one of boxes, filled in SetNewLine right after the controls go into the panel. Together with the table rows they form three parallel sequences of equal length. Index "count minus one" is the newest line in all three. That needs System.Collections.Generic as a new using.

Relabelling is simple. The last row's Zeichen and the last label's Text are set to the new sign. Nothing about Wert changes, because the box is empty and Leave would store DBNull anyway.

Removing is the delicate part, because the key arrives in the KeyPress handler of the very box that is going away. The form already deals with the same situation for Enter and Escape. Closing is deferred with BeginInvoke because it disposes the form, so I follow the same pattern. KeyPress marks Backspace as handled and posts the removal for after the key has been processed. The box raising the event is therefore not disposed under its own handler. The check in KeyPress requires an empty active box and more than one row, and the removal method guards again against dropping the first line. That keeps a stray second call harmless.

Inside the removal, the order matters for the Leave handler. ActiveCtrl_Leave always writes into the last row of _calcTable. If the box being removed lost focus while still hooked, after its row had gone, its empty text would overwrite the previous line's number with DBNull. So I first call SetActiveControl with the previous box. That unhooks the old box before the focus moves. Only then do I drop the row, take both controls out of the panel and dispose them. After that, the previous box's row really is the last row. Its Leave and the Enter path both store into the right row through the unchanged ActiveCtrl_Leave.

SetActiveControl needs one addition. It has to make the incoming box editable again, because a reopened box was locked when it stopped being the newest line. Setting ReadOnly to false on a freshly created box changes nothing, so new lines behave exactly as before. Its comment about callers storing the old number first also needs a correction. On removal the old number is deliberately not stored, because its row is dropped.

The layout cursor has to move back too. SetNewLine advances _lastLocation.Y by the box height plus _padding. The removal subtracts the same amount, using the removed box's height, so the next line lands where the removed one was. For a 20-pixel box that is 22 pixels, the same step SetNewLine takes. I also scroll the reopened box into view, because with many lines the panel may be scrolled past it. I place the caret at the end of its text so Backspace deletes the last digit first.

Chained corrections follow naturally. Once a reopened box is emptied with Backspace, the same check fires again and removes that line too. The first line is the exception: Rows.Count is 1 there, so Backspace falls through to the text box as today. Escape, Enter, "=", separators and the digit filter keep their branches and order. Berechnen is untouched, and so is the meaning of Value, which stays -1 unless a result was computed. The NumericUpDown that creates the form reads only Value and disposes the form, so it notices nothing except more sensible results after corrections.

An alternative is to let the user click into any earlier box and edit it in place. That would mean several hooked boxes, and Leave would have to find its row by box instead of taking the last one. The "only the newest box is editable" invariant, which keeps ActiveCtrl_Leave trivial, would be gone. Undoing from the end keeps that invariant, and it fits a tape model anyway.

Tests should pin down several cases. Backspace in a non-empty box still deletes a character. Backspace in an empty first line leaves one row. Backspace in an empty second line leaves one row and one label/box pair, with the first box editable and focused. After reopening, a typed digit extends the old number, and Enter computes with it. An operator in an empty later line leaves the row count unchanged and updates both label and Zeichen. The 50-to-5 key sequence above should yield 7.

The file header and the class summary describe the editing rules, so both get a sentence on the new keys. The SetNewLine comment about equal counts is adjusted to mention that rows leave together with their controls as well.

@@ -2,12 +2,15 @@
  * Builds a small calculator tape in a scrolling panel: each line pairs a label holding the
  * operator with a text box, and a DataTable row mirrors each line with its sign and number. Only
  * the newest text box is editable; key presses on it either start a new line, finish the
- * calculation or are filtered to digits. A number moves into the table when its box is left and
+ * calculation or are filtered to digits. An operator typed into an empty line after the first only
+ * changes that line's sign, and Backspace in such an empty line removes it and reopens the line
+ * above, so mistakes can be corrected from the end. A number moves into the table when its box is left and
  * before a new line or the result is made, and Berechnen then folds the rows from first to last
  * without operator precedence. The result lands in Value, and the form hides or closes itself
  * after the key has been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,6 +21,8 @@
     /// Internal popup form, so it is reachable only from inside this library. Rechenstreifen: jede Zeile
     /// nimmt ein Rechenzeichen (+ - * /) und eine Zahl auf; Enter rechnet die Zeilen der Reihe nach aus und
     /// schließt das Popup mit dem Ergebnis in Value, Escape schließt es ohne Ergebnis (Value = -1).
+    /// Rückschritt in einer leeren Zeile entfernt sie und öffnet die Zeile darüber wieder; ein
+    /// Rechenzeichen in einer leeren Zeile ersetzt deren Rechenzeichen. Die erste Zeile bleibt immer.
     /// </summary>
     internal class frmCalculator : Form
     {
@@ -36,6 +41,14 @@
         /// box is empty or not a number.
         /// </summary>
         private DataTable _calcTable;
+        /// <summary>
+        /// Sign label of each line, in the same order as the table rows.
+        /// </summary>
+        private List<Label> _lineLabels;
+        /// <summary>
+        /// Text box of each line, in the same order as the table rows.
+        /// </summary>
+        private List<TextBox> _lineInputs;
         #region Construction & Destruction
         /// <summary>
         /// The null check keeps a recreated handle from adding a second first line.
@@ -56,6 +69,8 @@
             _calcTable = new DataTable("Rechnung");
             _calcTable.Columns.Add("Zeichen", typeof(string));
             _calcTable.Columns.Add("Wert", typeof(decimal));
+            _lineLabels = new List<Label>();
+            _lineInputs = new List<TextBox>();
         }
         #endregion
         /// <summary>
@@ -74,7 +89,8 @@
         /// </summary>
         private void SetNewLine(string sign,decimal? val)
         {
-            // The row is added together with the controls, so row count and line count stay equal.
+            // The row is added together with the controls and removed together with them in
+            // RemoveLastLine, so row count and line count stay equal.
             _calcTable.Rows.Add(sign, val.HasValue ? (object)val.Value : DBNull.Value);
             Label lbl = new Label { Text = sign, Location = _lastLocation, Width = 14, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
             // With a 150-pixel panel client width the box starts at X 2 + 14 = 16 and is 150 - 14
@@ -85,6 +101,8 @@
             lbl.Height = input.Height;
             pnlControls.Controls.Add(lbl);
             pnlControls.Controls.Add(input);
+            _lineLabels.Add(lbl);
+            _lineInputs.Add(input);
             // With a 20-pixel box the next line starts at Y 2 + 22 = 24.
             _lastLocation.Y += input.Height + _padding;
             // Lines beyond the 110-pixel height scroll so the new box stays in view.
@@ -94,7 +112,7 @@
         private void SetActiveControl(TextBox input)
         {
             // The old box is unhooked before the new one takes focus, so its Leave no longer
-            // fires; callers store its number first.
+            // fires; callers store its number first, or drop its row when its line is removed.
             if (_activeCtrl != null)
             {
                 _activeCtrl.Leave -= ActiveCtrl_Leave;
@@ -102,6 +120,8 @@
                 ((TextBox)_activeCtrl).ReadOnly = true;
             }
             _activeCtrl = input;
+            // A reopened box was locked while it was not the newest line.
+            input.ReadOnly = false;
             input.Leave += ActiveCtrl_Leave;
             input.KeyPress += ActiveCtrl_KeyPress;
             input.Focus();
@@ -119,11 +139,20 @@
         private void ActiveCtrl_KeyPress(object sender,KeyPressEventArgs e)
         {
             // Operator keys store the current number, open a new line with that sign, and Handled
-            // keeps the sign out of the box.
+            // keeps the sign out of the box. In an empty line after the first they only replace
+            // that line's sign, so a mistyped operator leaves no empty line behind; the first line
+            // still opens a new one, which keeps 0 - x possible.
             if ("+-*/".IndexOf(e.KeyChar) > -1)
             {
-                ActiveCtrl_Leave(sender, e);
-                SetNewLine(e.KeyChar.ToString(), null);
+                if (_activeCtrl.Text.Length == 0 && _calcTable.Rows.Count > 1)
+                {
+                    ReplaceLastSign(e.KeyChar.ToString());
+                }
+                else
+                {
+                    ActiveCtrl_Leave(sender, e);
+                    SetNewLine(e.KeyChar.ToString(), null);
+                }
                 e.Handled = true;
             }
             else if (e.KeyChar == '\r' || e.KeyChar == '=' || e.KeyChar == (char)Keys.Escape)
@@ -142,6 +171,13 @@
                         Close();
                 });
             }
+            else if (e.KeyChar == '\b' && _activeCtrl.Text.Length == 0 && _calcTable.Rows.Count > 1)
+            {
+                // Backspace in an empty line removes it and reopens the line above. The removal
+                // disposes the box that raised this key, so it runs after the key has been handled.
+                e.Handled = true;
+                BeginInvoke(new MethodInvoker(RemoveLastLine));
+            }
             else if (e.KeyChar == '.' || e.KeyChar == ',')
             {
                 // Both separator keys become the culture's separator, so decimal.TryParse under
@@ -154,6 +190,42 @@
                 // still pass.
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Ersetzt das Rechenzeichen der letzten Zeile durch sign.
+        /// </summary>
+        private void ReplaceLastSign(string sign)
+        {
+            // The last row, label and box all belong to the active line.
+            _calcTable.Rows[_calcTable.Rows.Count - 1]["Zeichen"] = sign;
+            _lineLabels[_lineLabels.Count - 1].Text = sign;
+        }
+        /// <summary>
+        /// Entfernt die letzte Zeile und macht die Zeile darüber wieder zum Eingabefeld.
+        /// Die erste Zeile bleibt immer erhalten.
+        /// </summary>
+        private void RemoveLastLine()
+        {
+            if (_lineInputs.Count < 2)
+                return;
+            int last = _lineInputs.Count - 1;
+            TextBox input = _lineInputs[last];
+            Label lbl = _lineLabels[last];
+            TextBox previous = _lineInputs[last - 1];
+            // Reopening the previous box first unhooks the removed one, so its Leave cannot write
+            // DBNull into the previous row once that row has become the last one.
+            SetActiveControl(previous);
+            previous.SelectionStart = previous.Text.Length;
+            // Undo the step SetNewLine made for this line.
+            _lastLocation.Y -= input.Height + _padding;
+            _calcTable.Rows.RemoveAt(last);
+            _lineInputs.RemoveAt(last);
+            _lineLabels.RemoveAt(last);
+            pnlControls.Controls.Remove(lbl);
+            pnlControls.Controls.Remove(input);
+            lbl.Dispose();
+            input.Dispose();
+            pnlControls.ScrollControlIntoView(previous);
         }
         /// <summary>
         /// Rechnet die Zeilen der Reihe nach aus; leere Zeilen zählen nicht.
